A record can only be linked to, or unlinked from, one association id per call, and the helpers that maintain the semicolon-delimited id string also take a single id. Anyone with several ids has to write the loop and deal with repeats themselves. We want each of these operations to accept a set of ids as well, ignoring repeats within the set.

Adding an id to a string whose last id has no closing semicolon currently fuses the two numbers, which loses both links. That must stop. Existing single-id calls should otherwise behave as they do now.

The association code works in units of one id. UpdateAssociationStringWithNewAssociation takes one associationId, RemoveAssociationFromAssociationString takes one associationId, and the record-level methods follow the same pattern. The mass update wizard and the association panel pass one id to AssociateRecord and one to RemoveAssociation, so anything that wants three ids has to make three calls and decide for itself what a repeated id means. I want that decision made once, next to the code that owns the list.

The string helper has a second weakness that matters more once several ids go in together. When the id is not present, it sets resultString to resultString plus the number plus the delimiter. That is only right if the existing text is blank or, trailing white space aside, already ends with a delimiter. Nothing in those lines checks this, and the text comes straight from the Assoc_id value of the entities that call the helper.

Take "3;7" and add 9. The present lines find that 9 is missing and produce "3;79;". Read back, that is 3 and 79: the link to 7 is gone, the link to 9 never arrives, and an unrelated 79 appears. With the new lines the open entry is closed first and the result is "3;7;9;". For the properly terminated "3;7;" the result is "3;7;9;" before and after, so stored strings of the normal shape keep exactly the text they get today.

For the closing step I look at the text with trailing white space ignored. A database column may well be padded, and "3;7; " is already closed even though its last character is a blank. Adding a second delimiter there would be harmless to a parser but would change what is written for no reason. So "3;7; " with 9 still gives "3;7; 9;", while "3;7 " with 9 becomes "3;7 ;9;" instead of today's "3;7 9;". An empty or blank string gets no leading delimiter.

An alternative is to rebuild the whole string from the parsed ids on every addition, as the removal helper does. I decide against it. Rebuilding drops pieces that are not numbers, which the comment on the removal helper says openly, and the addition helper today keeps whatever text is already there. Changing that would silently rewrite stored values. Appending after a closed last entry repairs the fault and leaves the earlier text alone.

The set form of the addition helper parses the existing string once and then walks the new ids. Each id it appends also goes into idList, so a repeat later in the same set is found there and skipped. With "3;7;" and the ids 9, 7 and 11 the result is "3;7;9;11;": 7 is already present, and the others follow in the order given. An empty set returns the input as it stands, and so does a set whose ids are all present, even if the string is unterminated.

Removal is simpler. The loop compares each kept id with the single associationId; for a set it asks instead whether the id is among those to be removed. Removing 3 and 9 from "3;7;9;" gives "7;", and removing an id that does not occur leaves the remaining ids as they are. Repeats in the set make no difference here, so no separate clean-up is needed.

I let the single-id string methods hand their id to the set form as a one-element array. Otherwise the rule for closing the last entry would have to live in two places, and the two could drift apart. The names, parameter types and return types that the entity classes use remain, and an int argument cannot be taken for an int array, so overloads under the same names are safe and easier to find than a second family of names.

At record level I go the other way round: the set forms call the single-id forms once per id. The single form of removal by directory clears the id from the entity through IAssociationSupportedEntity, whose RemoveAssociation is called there with one id. Widening that interface would pull in every entity class for no gain. Looping also means each id gets its row work and its string work together, so if something throws at the third id, the first two are probably complete in both places rather than half done in one.

There is no rollback across the set, and I do not want to pretend otherwise. An exception simply leaves the method, ids handled before it stay handled, and the rest are untouched. That is what a caller's own loop would give today. A transaction around it would depend on how the entities open their connections, which still has to be checked and is a larger question than this one.

Repeats matter more for records than for strings. Linking the same id twice would probably write two association rows, and removing the same row id twice would probably try to load a row that has just been deleted. A small private helper therefore reduces the ids to their first occurrences in the given order, so 4, 9, 4 becomes 4, 9, and all three record-level set forms go through it. It covers repeats inside the set only; whether an id that is already linked gets a second row is up to the single-id call, as now.

The return value of the linking method needs a choice for sets. The wizard that adds associations tests the boolean, and the new method should mean the same thing: whether the record keeps an association string of its own. That is a property of the record and not of any one id, so I determine it once with a type check. An empty set then has a sensible answer too, and rows are still written for a record that gives false.

Removal exists in two flavours, by association row id and by directory, record and association id, and both get a set form. The parameters keep them apart: one takes only the array, the other takes the directory and record first. For row ids I keep separate single calls even when several rows belong to one record, since grouping them would mean restructuring how the entity is loaded.

Tests should pin the string helpers first, since they need no database: "3;7" with 9, "3;7;" with 9, the padded "3;7; " with 9, an empty string with 9, and 7 added to "3;7", which must return "3;7" untouched. For sets, the cases are the mixed 9, 7, 11 one, a repeated new id, an empty set, and removal of the first and last ids. At record level, one test with a repeated id should find a single new row, and another should check that a record without an association string gives false while its rows are still written.

@@ -2,7 +2,8 @@
  * Links records to association ids in two places: a row in the association table held by
  * AssocRecsEntities and, for entities implementing IAssociationSupportedEntity, a
  * semicolon-delimited id string kept on the record itself. Adding and removing go through
- * AssocRecsEntities first and then update the entity's own string when the entity supports it. The
+ * AssocRecsEntities first and then update the entity's own string when the entity supports it, for
+ * one id or for a set of ids in a single call. The
  * string helpers parse and rebuild that delimited list. The directory list narrows system metadata
  * down to the collection styles accepted for associations.
  */
@@ -65,6 +66,20 @@
 
 			return idList.ToArray();
 		}
+		/// <summary>
+		/// Returns the ids in the given order with repeats left out, so [4, 9, 4] gives [4, 9]. The
+		/// set operations use it so that no row is added twice or removed after it is already gone.
+		/// </summary>
+		private static List<int> GetDistinctIds( int[] ids ) {
+			List<int> distinctIds = new List<int>();
+			foreach( int id in ids ) {
+				if( !distinctIds.Contains( id ) ) {
+					distinctIds.Add( id );
+				}
+			}
+
+			return distinctIds;
+		}
 
 		/// <summary>
 		/// Builds a fresh array on every read, in the caption-sorted order of the system metadata
@@ -105,18 +120,57 @@
 			return success;
         }
 		/// <summary>
+		/// Associates the record with every id in the set, each id completely before the next, so an
+		/// exception leaves the earlier ids associated. Repeated ids are used once. As with a single
+		/// id, false means that the record keeps no association string; the rows are still written.
+		/// </summary>
+		public static bool AssociateRecord( EntitiesInfo recordInfo, DataDirectoryInfo recordDataDirectory, int[] associationIds ) {
+			bool success = recordInfo is IAssociationSupportedEntity;
+
+			foreach( int associationId in GetDistinctIds( associationIds ) ) {
+				AssociateRecord( recordInfo, recordDataDirectory, associationId );
+			}
+
+			return success;
+		}
+		/// <summary>
 		/// Appends the id plus a trailing delimiter only if the id is not already present. For
-		/// example, "3;7;" with 9 gives "3;7;9;", while 7 returns the input unchanged.
+		/// example, "3;7;" with 9 gives "3;7;9;", while 7 returns the input unchanged. A last id
+		/// without its delimiter is closed first, so "3;7" with 9 gives "3;7;9;" as well.
 		/// </summary>
 		public static string UpdateAssociationStringWithNewAssociation( string associationString, int associationId ) {
+			return UpdateAssociationStringWithNewAssociation( associationString, new int[] { associationId } );
+		}
+		/// <summary>
+		/// Appends every id of the set that is not already present, in the given order. For example,
+		/// "3;7;" with [9, 7, 11] gives "3;7;9;11;". The existing text is kept as it is, and the
+		/// input is returned unchanged when there is nothing to append.
+		/// </summary>
+		public static string UpdateAssociationStringWithNewAssociation( string associationString, int[] associationIds ) {
 			string resultString = associationString;
 			List<int> idList = new List<int>( ParseAssociationIds( associationString ) );
 
-			if( !idList.Contains( associationId ) ) {
-				resultString = resultString + associationId.ToString() + AssociationTools.DELIMITER;
+			foreach( int associationId in associationIds ) {
+				if( !idList.Contains( associationId ) ) {
+					// remember the id so that a repeat within the set is not appended again
+					idList.Add( associationId );
+					resultString = CloseLastEntry( resultString ) + associationId.ToString() + AssociationTools.DELIMITER;
+				}
 			}
 
 			return resultString;
+		}
+		/// <summary>
+		/// Adds the delimiter when the last entry lacks it, so that an appended id cannot run into
+		/// that entry. Trailing white space is ignored in the check, and blank text stays as it is.
+		/// </summary>
+		private static string CloseLastEntry( string associationString ) {
+			string trimmed = associationString.TrimEnd();
+			if( trimmed.Length > 0 && trimmed[ trimmed.Length - 1 ] != AssociationTools.DELIMITER ) {
+				return associationString + AssociationTools.DELIMITER;
+			}
+
+			return associationString;
 		}
 		/// <summary>
 		/// Rebuilds the string from the parsed ids, so unparsable pieces vanish and every kept id
@@ -124,11 +178,19 @@
 		/// gives "".
 		/// </summary>
 		public static string RemoveAssociationFromAssociationString( string associationString, int associationId ) {
+			return RemoveAssociationFromAssociationString( associationString, new int[] { associationId } );
+		}
+		/// <summary>
+		/// Rebuilds the string in the same way without any id of the set. For example, "3;7;9;"
+		/// without [3, 9] gives "7;".
+		/// </summary>
+		public static string RemoveAssociationFromAssociationString( string associationString, int[] associationIds ) {
 			string resultString = "";
+			List<int> removedIds = new List<int>( associationIds );
 
 			List<int> idList = new List<int>( ParseAssociationIds( associationString ) );
 			foreach( int id in idList ) {
-				if( id != associationId ) {
+				if( !removedIds.Contains( id ) ) {
 					resultString = resultString + id.ToString() + AssociationTools.DELIMITER;
 				}
 			}
@@ -160,6 +222,15 @@
 
 		}
 		/// <summary>
+		/// Removes every association row in the set, one after the other. Repeated row ids are used
+		/// once, and an exception leaves the earlier rows removed.
+		/// </summary>
+		public static void RemoveAssociation( int[] assocRecIds ) {
+			foreach( int assocRecId in GetDistinctIds( assocRecIds ) ) {
+				RemoveAssociation( assocRecId );
+			}
+		}
+		/// <summary>
 		/// Removes by directory, table, primary key and association id rather than by association
 		/// row id, then clears the id from the entity's string when that is supported.
 		/// </summary>
@@ -173,6 +244,15 @@
 				assocSupported.RemoveAssociation( assocId );
 			}
 		}
+		/// <summary>
+		/// Removes the record from every association id in the set, one after the other. Repeated ids
+		/// are used once, and an exception leaves the earlier ids removed.
+		/// </summary>
+		public static void RemoveAssociation( DataDirectoryInfo dataDirectoryInfo, EntitiesInfo entitiesInfo, int[] assocIds ) {
+			foreach( int assocId in GetDistinctIds( assocIds ) ) {
+				RemoveAssociation( dataDirectoryInfo, entitiesInfo, assocId );
+			}
+		}
 
 
 		#endregion
